When the map render and the video subclip are joined side by side, the rule that fills a shorter frame with black at the bottom is spelled out twice, once per frame. The two copies must stay identical or the halves of the export will be padded differently. State the rule once and apply it to both frames, leaving the exported video exactly as it is today.

Before HConcat joins frameMap, separator and frameVideoClip, each frame is compared with combinedHeight, and if it has fewer rows, CopyMakeBorder extends it at the bottom with black. That check and call appear twice, and the only difference between them is the Mat involved. Each copy also names its Mat four times: in the condition, as source, as destination and in the subtraction. A slip such as subtracting frameVideoClip.Rows while padding frameMap would compile without complaint and give HConcat a frame of the wrong height. The present code is correct, so this is a question of keeping it correct, not of fixing wrong output.

I want one private helper, PadBottomToHeight, that takes the Mat and the target row count, works out how many rows are missing, and pads only when that number is positive. The loop then reads as two short calls followed by the concatenation. The comment about HConcat needing equal row counts stays in the loop, because that is the reason for padding, while the worked 480-to-720 example moves next to the arithmetic it explains.

ResizeToMatch suggests another shape: take a Mat, perhaps dispose it, and return the one to use. Its callers assign the result back, which suits images freshly decoded from a stream. It does not suit this loop, where the two frame Mats are probably reused from one read to the next, and swapping the objects would complicate who disposes them. The existing calls already pass the same Mat as source and destination, so the helper keeps that in-place form and returns nothing. Calling ResizeToMatch itself would also be wrong, since it scales the picture where this step must only add black rows.

Take a 480-row frameMap with combinedHeight at 720. Today 480 < 720 holds and CopyMakeBorder gets a bottom border of 720 - 480 = 240. With the helper, missingRows is 240, the early return is skipped, and the same call receives the same 240. For a frameVideoClip of 720 rows, today 720 < 720 is false and nothing happens; in the helper missingRows is 0, so it returns at once. A frame taller than the target gives a negative number and is also left alone, just as the present condition leaves it. The border type, the colour and the zero top, left and right borders do not change.

The helper is private and static, since it needs nothing but its two arguments, so no caller has anything to adapt to. A test worth having would combine a short map video with a taller subclip, then swap the heights, and check that the extra rows are black and at the bottom in both cases. An equal-height pair should show that neither frame gains rows.

@@ -254,16 +254,9 @@
             }
 
             // HConcat needs equal row counts, so the shorter frame is padded with black at the
-            // bottom. For example, a 480-row frame next to 720 rows gets 240 rows added.
-            if (frameMap.Rows < combinedHeight)
-            {
-                Cv2.CopyMakeBorder(frameMap, frameMap, 0, combinedHeight - frameMap.Rows, 0, 0, BorderTypes.Constant, Scalar.Black);
-            }
-
-            if (frameVideoClip.Rows < combinedHeight)
-            {
-                Cv2.CopyMakeBorder(frameVideoClip, frameVideoClip, 0, combinedHeight - frameVideoClip.Rows, 0, 0, BorderTypes.Constant, Scalar.Black);
-            }
+            // bottom.
+            PadBottomToHeight(frameMap, combinedHeight);
+            PadBottomToHeight(frameVideoClip, combinedHeight);
 
             Cv2.HConcat([frameMap, separator, frameVideoClip], combined);
 
@@ -308,6 +301,22 @@
         }
 
         writer.Release();
+    }
+
+    /// <summary>
+    /// Pads the given Mat in place with black rows at the bottom until it has targetRows rows.
+    /// A Mat that already has at least that many rows is left as it is.
+    /// </summary>
+    private static void PadBottomToHeight(Mat mat, int targetRows)
+    {
+        // For example, a 480-row Mat with a target of 720 rows gets 240 rows added.
+        var missingRows = targetRows - mat.Rows;
+        if (missingRows <= 0)
+        {
+            return;
+        }
+
+        Cv2.CopyMakeBorder(mat, mat, 0, missingRows, 0, 0, BorderTypes.Constant, Scalar.Black);
     }
 
     /// <summary>
